When an alert window that has stretched for a long message is given a short one, its text background and the pieces moved apart stay at the tall size, leaving a mostly empty frame. A short message should always appear in the window's normal layout, whatever was displayed before.

SetBgWH measures the label through relativeSize and returns at once when vSize.y is 2 or less. That is right for a fresh window, since the prefab's layout already suits short text. It is wrong once the same window has been stretched: the return skips every assignment, so the background scale and the two move objects keep whatever the earlier long text gave them.

With a label scale.y of 20 and relativeSize.y of 5, the background becomes 100 plus its top and bottom border tall and the objects sit at y +30 and -30. If the text then changes to one with relativeSize.y of 1, the present code returns and all of that remains. With the new code, the background scale and both positions go back to what they were before the first resize. If the first text is the short one, the values are saved and written straight back, so nothing moves.

I considered letting short text run through the normal calculation, or clamping the extra height to zero. Both would size the background from the label and border rather than from the prefab, and would assume the move objects start at the origin, which could alter windows that look right today. Remembering the layout once, before anything is resized, avoids guessing. The flag matters: saving on every call would record an already stretched frame as the normal one. The limit stays at 2, so longer text is still sized as before.

Either move object may be unassigned, so both saving and restoring check for null. Some callers keep one alert alive with SetAutoDestroy(false) and call Init on it again, though they ask for no frame change, so their frame is left alone. A test should go from long to short on one window and expect the starting scale and positions, then long again to confirm it still grows, and also cover a height of exactly 2. The summary comment has to change too, because short text no longer leaves everything unchanged.

@@ -20,6 +20,9 @@
 	public OnCallBack	OnOkBack;
 
 	private GameObject	self;
+	// prefab 原始版面，短內文時還原用
+	private bool m_bLayoutSaved = false;
+	private Vector3 m_vBgScale, m_vMoveUpPos, m_vMoveDownPos;
 	private bool m_bAutoDestroy = true; // 關閉時是否會自動刪除
 	
 	void Start () {
@@ -91,7 +94,8 @@
 	/// extra amount. relativeSize is in units of the label's scale. With relativeSize.y 5 and
 	/// scale.y 20, fOutY is (5 - 2) * 20 = 60, and the background becomes 100 plus its top and
 	/// bottom border tall. The objects then sit at y +30 and -30. Text of two units or less leaves
-	/// everything unchanged.
+	/// the layout found on the first call in place, or puts it back if a longer text had
+	/// stretched it.
 	/// </summary>
 	public void SetBgWH() {
 		Transform trans = m_CommentBg.transform;
@@ -101,8 +105,18 @@
 		Vector3 vOutlineScale = transText.localScale;
 		// 取得文字欄位大小 = 填入值 * 文字放大比例
 		Vector3 vSize = (Vector3)m_Text.relativeSize;
-		// 防呆，大小上限
+		// 第一次調整前，先記住原始版面
+		if(!m_bLayoutSaved) {
+			m_vBgScale = trans.localScale;
+			if(m_MoveUpObj != null) { m_vMoveUpPos = m_MoveUpObj.transform.localPosition; }
+			if(m_MoveDownObj != null) { m_vMoveDownPos = m_MoveDownObj.transform.localPosition; }
+			m_bLayoutSaved = true;
+		}
+		// 內文夠短時不需延伸，還原成原始版面
 		if(vSize.y <= 2) {
+			trans.localScale = m_vBgScale;
+			if(m_MoveUpObj != null) { m_MoveUpObj.transform.localPosition = m_vMoveUpPos; }
+			if(m_MoveDownObj != null) { m_MoveDownObj.transform.localPosition = m_vMoveDownPos; }
 			return;
 		}
 		// 背景尺寸
